The project information query tells a caller which parameters exist, giving each one's key and name, but not what any of them currently holds. Anyone who wants to show a parameter next to its present content has to go back to the Revit document and repeat the same key and skipping rules. Please make the current values available as readable text, under the same keys and for the same parameters as the names. A parameter that is not filled in should still appear, with empty text. The existing name query must keep returning what it does today.

GetProjectInformation walks the ordered parameters of the document's ProjectInformation, skips the ElementId-valued ones and those baseLess reports as Image, and maps a key to Definition.Name. The key is the GUID for a shared parameter and the integer id otherwise. The value is never read, so the map says that a parameter exists and what it is called, and nothing about its content.

The key makes this awkward for callers. To find the value for an entry, a caller has to look the parameter up again and know that a GUID string means shared and a number means an id. The rules for both the key and the skipping live inside the loop of GetProjectInformation, so any outside code that wants values has to copy them and stay in step.

I add a second query, GetProjectInformationValues, that returns a Dictionary<string, string> from the same keys to the current values. Changing the existing method to return a richer type would break whoever consumes the name map, and a flag that swaps names for values would make one return type mean two things depending on an argument. Two maps with matching keys are easy to join, and a caller who only needs names pays nothing for the values.

The matching keys are the whole point, so I don't want the condition and the key expression written twice. I move them into two private helpers, IsListedParameter and GetParameterKey, and both loops use them. The condition keeps its order, with the storage type tested before baseLess is asked, and the key expression is unchanged, so the name map gets the same entries in the same order. The comment about GUIDs and skipped parameters moves with the rules it describes, while the remark that a repeated key makes Add throw stays at the existing loop. The new loop also uses Add, so it reacts to a repeated key in the same way instead of quietly losing a value.

Reading the value needs a branch on StorageType. Text comes from AsString. For the rest I use AsValueString, because it gives the text formatted with the document's units, whereas AsDouble would hand back a length in Revit's internal feet. Either call can return null when there is nothing to show, and I turn that into an empty string. Leaving such parameters out would make the two key sets differ, and passing null on would push a check onto every caller.

Take a non-shared text parameter with id 1234, named "Building Wing" and holding "North". Today the only result is the entry "1234" to "Building Wing". The name query still gives that, and the new one gives "1234" to "North"; if the text was never filled in, it gives "1234" to an empty string. A length parameter stored as 10.0 feet, in a document that displays whole millimetres without a unit symbol, comes out as "3048" and not "10". An ElementId-valued parameter appears in neither map.

The helpers have to name the parameter type, which the present loop avoids through var. The file already pins Document with an alias next to the RalneFen imports, probably because the short name is ambiguous there. I do the same for Parameter, since I would otherwise have to check whether those namespaces carry a type of that name. The header comment lists what the class answers, so it has to mention the value map too.

A test needs a real Revit document, so it probably belongs in whatever runs inside Revit. It should pin that both queries return the same keys for one unchanged document, that a filled text parameter returns its exact text, that an unset one returns an empty string, and that a length follows the document's display units. Since each query reads the document afresh, a caller that edits parameters between the two calls sees the newer state in the second.

@@ -1,14 +1,15 @@
 /*
  * Wraps a Revit document, received as object, and answers queries about it: the project
- * information parameters as a key-to-name map, whether certain view family types exist, and
- * whether the document has a file path. Each query reads the document afresh, and nothing is
- * cached.
+ * information parameters as key-to-name and key-to-value maps, whether certain view family
+ * types exist, and whether the document has a file path. Each query reads the document afresh,
+ * and nothing is cached.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RalneFen.Definitions;
 using RalneFen.Revit20xx;
 using Document = Autodesk.Revit.DB.Document;
+using Parameter = Autodesk.Revit.DB.Parameter;
 
 namespace Galritra.Revit
 {
@@ -33,17 +34,24 @@
         {
             var projectParameters = new Dictionary<string, string>();
 
-            // Keys are the GUID for shared parameters and the integer id otherwise.
-            // ElementId-valued parameters and those baseLess reports as Image are skipped, and a
-            // repeated key would make Add throw.
+            // A repeated key would make Add throw.
             foreach (var projectParameter in _document.ProjectInformation.GetOrderedParameters())
-                if (projectParameter.StorageType != StorageType.ElementId &&
-                !(baseLess.GetParameterType(projectParameter.Definition) == RevitParameterType.Image))
-                    projectParameters.Add(projectParameter.IsShared
-                        ? projectParameter.GUID.ToString()
-                        : projectParameter.Id.IntegerValue.ToString(), projectParameter.Definition.Name);
+                if (IsListedParameter(projectParameter))
+                    projectParameters.Add(GetParameterKey(projectParameter), projectParameter.Definition.Name);
 
             return projectParameters;
+        }
+
+        // Holds the same keys as GetProjectInformation, with the current value as display text.
+        public Dictionary<string, string> GetProjectInformationValues()
+        {
+            var projectValues = new Dictionary<string, string>();
+
+            foreach (var projectParameter in _document.ProjectInformation.GetOrderedParameters())
+                if (IsListedParameter(projectParameter))
+                    projectValues.Add(GetParameterKey(projectParameter), GetDisplayValue(projectParameter));
+
+            return projectValues;
         }
 
         public bool ProjectHasSubdisciplineParameter()
@@ -63,5 +71,31 @@
             // A document that was never saved has an empty PathName.
             return !string.IsNullOrEmpty(_document.PathName);
         }
+
+        // ElementId-valued parameters and those baseLess reports as Image are skipped.
+        private static bool IsListedParameter(Parameter projectParameter)
+        {
+            return projectParameter.StorageType != StorageType.ElementId &&
+                !(baseLess.GetParameterType(projectParameter.Definition) == RevitParameterType.Image);
+        }
+
+        // Keys are the GUID for shared parameters and the integer id otherwise.
+        private static string GetParameterKey(Parameter projectParameter)
+        {
+            return projectParameter.IsShared
+                ? projectParameter.GUID.ToString()
+                : projectParameter.Id.IntegerValue.ToString();
+        }
+
+        private static string GetDisplayValue(Parameter projectParameter)
+        {
+            // AsValueString formats numbers in the document's units; text is read with AsString.
+            // Both can return null for a parameter that is not filled in.
+            var value = projectParameter.StorageType == StorageType.String
+                ? projectParameter.AsString()
+                : projectParameter.AsValueString();
+
+            return value ?? string.Empty;
+        }
     }
 }
